The rewarded-video handlers spell out the same rules by hand, again and again. Five click handlers each reset the same nine pending-reward flags line by line. The farm bonus and the four earth FBI cards each carry their own multiply-then-divide arithmetic, with a card's percentage typed three times. Adding a reward or rebalancing a card means touching many copies, and one missed line leaves a stale reward pending or a card priced inconsistently. We want the reset rule, the percentage rule and each card's percentage stated once, with every payout, penalty and bonus exactly as it is today.

Two rules carry these flows, and neither has a home of its own. The first is that at most one reward may be pending when an AdMob result comes back, which is why a click handler sets all nine flags to false before it tries an ad. The second is that a share of a total is the amount times a percentage, divided by 100 in whole numbers. Both are repeated in full wherever they are needed.

The reset is the more fragile of the two. magicBallVideoFBIearthReducedClick, magicBallVideoFBIearthDoubleClick, magicBallVideoFBImoonReducedClick, magicBallVideoFBImoonDoubleClick and CustomizemoonVideoClick each list the same nine assignments, which makes forty-five lines for one idea. A tenth kind of reward would need a tenth line in all five. If one handler missed it, the new flag could stay true from an earlier click while another flag is set, and nothing in the compiler would point at the gap.

The arithmetic has the same shape of problem. Card 1 multiplies gamescore, territorytotal and totalterritory by a parsed "35", cards 4 and 5 do it with "10" and "20", and card 2 does it with "50". Each of the three values needs a product variable, a result variable and two assignments, so a single card spends about twenty lines on what is really one number. Changing card 4 from 10 to 12 percent means finding three string literals, and a card with two of them changed would still compile and look plausible on screen.

I want one method that forgets every pending reward and one that returns a percentage of a stored amount. The click handlers then make one call each, and each card declares its percentage once as a local constant and asks for three shares. What is left in a card branch is the part that differs from card to card, which is what a reader comes to look for.

For the flags, a single field holding the kind of pending reward would be the tidier model, because it could not hold two rewards at once. I am not doing that here. The nine fields are probably read by the code that receives the AdMob result, and perhaps set by other click handlers in the same partial class. Keeping the fields under their present names and only gathering the reset leaves all of that working, and still removes the repetition that can go wrong here.

For the cards, I could go further and describe each one by a row holding slot, sprite, percentage, wildcard price and tracking key. That hides more than it helps. The cards differ in wildcard price, and card 2 is a bonus that hides the red button while the penalty cards show it. Moving the texts and buttons as well would also put far more at stake for a change that is meant to leave the screen alone. The arithmetic is the part that is truly identical, so I stop there.

The percentage method takes the amount as a string and the percentage as an int. The amounts are already decimal strings at every place that needs a share: gamescore and earnedvalue come from PlayerPrefs, and territorytotal and totalterritory are handed to BigInteger.Parse as they are. The percentages are small whole numbers, and writing them as strings only to parse them again gains nothing. BigInteger converts an int implicitly, so the multiplication and the division by 100 need no further parsing.

The order of operations must not change. With gamescore 7 on card 1, the present lines compute 7 times 35, which is 245, and dividing by 100 gives 2. The new call with 7 and 35 also forms 245 first and returns 2. Dividing first would give 0, so the comment on the method says that the product comes before the division. At a larger amount, gamescore 2000 on card 1 gives 70000 and then 700, both before and after.

The farm bonus follows the same rule with a percentage that comes from PlayerPrefs rather than from a literal. Today bongPercentageValue1 is read as an int, turned into a string and parsed back into a BigInteger. With an earnedvalue of 250 and a percentage of 15, the present lines reach 3750 and then 37. Passing the int straight to the method gives the same 37. The check on bongBarValue1 stays around it, so a farm without a bar level still keeps the zero it was given just before.

Malformed amounts deserve a thought, since a missing PlayerPrefs string reads as empty and BigInteger.Parse rejects an empty string with a FormatException. That is how the current lines behave, and it remains so, because the method parses its amount without catching anything. The order in which a card parses its totals is also the same: gamescore, then territorytotal, then totalterritory. I would rather keep that failure as it is than quietly turn a broken total into a free card.

In the click handlers, the position of the reset matters as much as its content. It has to run before AdMob.isRewardBasedAdReady is asked and before the handler sets its own flag, otherwise it would wipe the reward that was just marked. Each call therefore stands exactly where the first of the nine assignments stands now. When no AdMob ad is ready, the flags are still all false by the time the handler falls through, just as they are today.

The new method for the flags is an instance method, because it writes fields of GameManager, while the percentage method touches no state and can be static. Both stay private and sit at the top of the AdvertisementCallbacks region, ahead of the farm handler that is the first to need one of them. No public method changes its name or signature, so buttons wired to the click handlers keep working. If other parts of the class hold their own copies of the flag list, which still has to be checked, they can move over to the shared reset later without any rush.

Tests should pin the rounding first: 7 at 35 percent gives 2, 7 at 50 percent gives 3, 250 at 15 percent gives 37, and an amount of "0" gives 0 at any percentage. An amount well beyond the range of a long is worth including too, since that is the reason these totals are BigInteger at all. For the reset, the useful test sets all nine flags to true, runs it and expects every one to be false.

A second check belongs at the level of the handlers. With gamescore, territorytotal and totalterritory all at 2000, a finished video should price card 1 at 700 for each of the three, card 4 at 200 and card 5 at 400, and card 2 should grant 1000. Those figures follow from the present lines and must follow from the new ones. For each click handler, starting with some other flag true and an AdMob ad ready should end with only that handler's own flag set.

@@ -17,6 +17,30 @@
 public partial class GameManager : MonoBehaviour {
 	#region AdvertisementCallbacks
 
+	/// <summary>
+	/// Forgets every reward that waits for an AdMob result. The click handlers call this before they
+	/// try a video, so that at most one of the nine flags is set when the result comes back.
+	/// </summary>
+	void ClearPendingVideoRewards() {
+		magicballvideobool = false;
+		magicBallVideoFarmbool = false;
+		Customizevideobool = false;
+		Customizevideomoonbool = false;
+		magicBallVideoFarmmoonbool = false;
+		magicBallVideofbiearthReducedbool = false;
+		magicBallVideofbiearthDoublebool = false;
+		magicBallVideofbimoonReducedbool = false;
+		magicBallVideofbimoonDoublebool = false;
+	}
+
+	/// <summary>
+	/// Returns a percentage of a stored decimal amount: amount × percent / 100. The product is formed
+	/// before the division and any remainder is dropped, so 35 percent of 7 is 245 / 100 = 2.
+	/// </summary>
+	static BigInteger PercentOfAmount(string amount, int percent) {
+		return BigInteger.Divide (BigInteger.Multiply (BigInteger.Parse (amount), percent), 100);
+	}
+
 	//farm
 	//1 ad
 	void HandleShowResultFarm(ShowResult result) {
@@ -29,12 +53,10 @@
 			farm.SetActive(false);
 			collectFarmmynumber3 = BigInteger.Zero;
 			if (PlayerPrefs.GetInt("bongBarValue1") > 0) {
-				BigInteger farmBonusProduct;
 				// The bonus is earnedvalue × bongPercentageValue1 / 100, using BigInteger integer
 				// division, so any remainder is dropped. For example, earnedvalue 250 at 15% gives
 				// 3750 / 100 = 37.
-				farmBonusProduct = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")),BigInteger.Parse (PlayerPrefs.GetInt ("bongPercentageValue1").ToString ()));
-				collectFarmmynumber3 = BigInteger.Divide (farmBonusProduct,BigInteger.Parse ("100"));
+				collectFarmmynumber3 = PercentOfAmount (PlayerPrefs.GetString ("earnedvalue"), PlayerPrefs.GetInt ("bongPercentageValue1"));
 			}
 			BigInteger farmTotal;
 			// earnedvalue is added twice, so a finished video pays double the stored harvest plus
@@ -147,16 +169,7 @@
 	public void magicBallVideoFBIearthReducedClick() {
 		// All nine flags are cleared first, so at most one reward is pending when the AdMob result
 		// comes back.
-		magicballvideobool = false;
-		magicBallVideoFarmbool = false;
-		Customizevideobool = false;
-		Customizevideomoonbool = false;
-		magicBallVideoFarmmoonbool = false;
-
-		magicBallVideofbiearthReducedbool = false;
-		magicBallVideofbiearthDoublebool = false;
-		magicBallVideofbimoonReducedbool = false;
-		magicBallVideofbimoonDoublebool = false;
+		ClearPendingVideoRewards ();
 		// AdMob is preferred. Its flag is set right after the show call, and no Unity Ads callback
 		// is attached on that path.
 		if (AdMob.isRewardBasedAdReady()) {
@@ -186,27 +199,12 @@
 				fbicards [5].spriteName = "1";
 				fbiRedBtn.SetActive (true);
 				fbiGreenBtn.SetActive (true);
-				BigInteger creditsProduct;
+				const int penaltyPercent = 35;
 				// Credits penalty = gamescore × 35 / 100. For example, gamescore 2000 gives 70000
 				// / 100 = 700, and 7 gives 245 / 100 = 2.
-				creditsProduct = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("35"));
-				BigInteger creditsPenalty;
-				creditsPenalty = BigInteger.Divide (creditsProduct, BigInteger.Parse ("100"));
-
-
-				BigInteger perSecProduct;
-				perSecProduct = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("35"));
-				BigInteger perSecPenalty;
-				perSecPenalty = BigInteger.Divide (perSecProduct, BigInteger.Parse ("100"));
-
-
-
-				BigInteger subscribersProduct;
-				subscribersProduct = BigInteger.Multiply (BigInteger.Parse (totalterritory), BigInteger.Parse ("35"));
-				BigInteger subscribersPenalty;
-				subscribersPenalty = BigInteger.Divide (subscribersProduct, BigInteger.Parse ("100"));
-
-
+				BigInteger creditsPenalty = PercentOfAmount (PlayerPrefs.GetString ("gamescore"), penaltyPercent);
+				BigInteger perSecPenalty = PercentOfAmount (territorytotal, penaltyPercent);
+				BigInteger subscribersPenalty = PercentOfAmount (totalterritory, penaltyPercent);
 
 				// The [FFFF00] … [-] pair colors only the heading. The three amounts are formatted
 				// with Calculations.
@@ -225,24 +223,11 @@
 				fbicards [5].spriteName = "4";
 				fbiRedBtn.SetActive (true);
 				fbiGreenBtn.SetActive (true);
-				BigInteger creditsProduct;
+				const int penaltyPercent = 10;
 				// For example, gamescore 2000 × 10 / 100 gives a 200 credits penalty.
-				creditsProduct = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("10"));
-				BigInteger creditsPenalty;
-				creditsPenalty = BigInteger.Divide (creditsProduct, BigInteger.Parse ("100"));
-
-
-				BigInteger perSecProduct;
-				perSecProduct = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("10"));
-				BigInteger perSecPenalty;
-				perSecPenalty = BigInteger.Divide (perSecProduct, BigInteger.Parse ("100"));
-
-
-
-				BigInteger subscribersProduct;
-				subscribersProduct = BigInteger.Multiply (BigInteger.Parse (totalterritory), BigInteger.Parse ("10"));
-				BigInteger subscribersPenalty;
-				subscribersPenalty = BigInteger.Divide (subscribersProduct, BigInteger.Parse ("100"));
+				BigInteger creditsPenalty = PercentOfAmount (PlayerPrefs.GetString ("gamescore"), penaltyPercent);
+				BigInteger perSecPenalty = PercentOfAmount (territorytotal, penaltyPercent);
+				BigInteger subscribersPenalty = PercentOfAmount (totalterritory, penaltyPercent);
 
 				redLabel.text = "[FFFF00]PAY PENALTY[-] \n\nCREDITS -" + Calculations (creditsPenalty.ToString()) + "\n\nMONEY /SEC -" + Calculations (perSecPenalty.ToString()) + "\n\nTOTAL SUBSCRIBERS   -" + Calculations (subscribersPenalty.ToString()) + " SUBSCRIBERS ";
 				greenLabel.text = "Pay 2 Wildcard";
@@ -256,24 +241,11 @@
 				fbicards [5].spriteName = "5";
 				fbiRedBtn.SetActive (true);
 				fbiGreenBtn.SetActive (true);
-				BigInteger creditsProduct;
+				const int penaltyPercent = 20;
 				// For example, gamescore 2000 × 20 / 100 gives a 400 credits penalty.
-				creditsProduct = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("20"));
-				BigInteger creditsPenalty;
-				creditsPenalty = BigInteger.Divide (creditsProduct, BigInteger.Parse ("100"));
-
-
-				BigInteger perSecProduct;
-				perSecProduct = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("20"));
-				BigInteger perSecPenalty;
-				perSecPenalty = BigInteger.Divide (perSecProduct, BigInteger.Parse ("100"));
-
-
-
-				BigInteger subscribersProduct;
-				subscribersProduct = BigInteger.Multiply (BigInteger.Parse (totalterritory), BigInteger.Parse ("20"));
-				BigInteger subscribersPenalty;
-				subscribersPenalty = BigInteger.Divide (subscribersProduct, BigInteger.Parse ("100"));
+				BigInteger creditsPenalty = PercentOfAmount (PlayerPrefs.GetString ("gamescore"), penaltyPercent);
+				BigInteger perSecPenalty = PercentOfAmount (territorytotal, penaltyPercent);
+				BigInteger subscribersPenalty = PercentOfAmount (totalterritory, penaltyPercent);
 
 				redLabel.text = "[FFFF00]PAY PENALTY[-] \n\nCREDITS -" + Calculations (creditsPenalty.ToString()) + "\n\nMONEY /SEC -" + Calculations (perSecPenalty.ToString()) + "\n\nTOTAL SUBSCRIBERS   -" + Calculations (subscribersPenalty.ToString()) + " SUBSCRIBERS ";
 				greenLabel.text = "Pay 3 Wildcard";
@@ -297,15 +269,7 @@
 	}
 
 	public void magicBallVideoFBIearthDoubleClick() {
-		magicballvideobool = false;
-		magicBallVideoFarmbool = false;
-		Customizevideobool = false;
-		Customizevideomoonbool = false;
-		magicBallVideoFarmmoonbool = false;
-		magicBallVideofbiearthReducedbool = false;
-		magicBallVideofbiearthDoublebool = false;
-		magicBallVideofbimoonReducedbool = false;
-		magicBallVideofbimoonDoublebool = false;
+		ClearPendingVideoRewards ();
 		// This is the same AdMob-then-Unity-Ads order as the reduced click, but it sets
 		// magicBallVideofbiearthDoublebool and routes Unity Ads results to the bonus handler.
 		if (AdMob.isRewardBasedAdReady()) {
@@ -335,25 +299,12 @@
 				// button is offered.
 				fbiRedBtn.SetActive (false);
 				fbiGreenBtn.SetActive (true);
-				BigInteger creditsProduct;
+				const int bonusPercent = 50;
 				// Credits bonus = gamescore × 50 / 100. For example, 2000 gives 1000 and 7 gives
 				// 3.
-				creditsProduct = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("50"));
-				BigInteger creditsBonus;
-				creditsBonus = BigInteger.Divide (creditsProduct, BigInteger.Parse ("100"));
-
-
-				BigInteger perSecProduct;
-				perSecProduct = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("50"));
-				BigInteger perSecBonus;
-				perSecBonus = BigInteger.Divide (perSecProduct, BigInteger.Parse ("100"));
-
-
-
-				BigInteger subscribersProduct;
-				subscribersProduct = BigInteger.Multiply (BigInteger.Parse (totalterritory), BigInteger.Parse ("50"));
-				BigInteger subscribersBonus;
-				subscribersBonus = BigInteger.Divide (subscribersProduct, BigInteger.Parse ("100"));
+				BigInteger creditsBonus = PercentOfAmount (PlayerPrefs.GetString ("gamescore"), bonusPercent);
+				BigInteger perSecBonus = PercentOfAmount (territorytotal, bonusPercent);
+				BigInteger subscribersBonus = PercentOfAmount (totalterritory, bonusPercent);
 
 
 				// redLabel is filled with the bonus amount even though its button is hidden on
@@ -422,15 +373,7 @@
 	public void magicBallVideoFBImoonReducedClick() {
 		// The flags are cleared in the same full set as the earth handlers, so a moon reward never
 		// leaves an earth or farm flag pending.
-		magicballvideobool = false;
-		magicBallVideoFarmbool = false;
-		Customizevideobool = false;
-		Customizevideomoonbool = false;
-		magicBallVideoFarmmoonbool = false;
-		magicBallVideofbiearthReducedbool = false;
-		magicBallVideofbiearthDoublebool = false;
-		magicBallVideofbimoonReducedbool = false;
-		magicBallVideofbimoonDoublebool = false;
+		ClearPendingVideoRewards ();
 		if (AdMob.isRewardBasedAdReady()) {
 			AdMob.showRewardBasedAd ();
 			magicBallVideofbimoonReducedbool = true;
@@ -440,15 +383,7 @@
 	}
 	//2 AD
 	public void magicBallVideoFBImoonDoubleClick() {
-		magicballvideobool = false;
-		magicBallVideoFarmbool = false;
-		Customizevideobool = false;
-		Customizevideomoonbool = false;
-		magicBallVideoFarmmoonbool = false;
-		magicBallVideofbiearthReducedbool = false;
-		magicBallVideofbiearthDoublebool = false;
-		magicBallVideofbimoonReducedbool = false;
-		magicBallVideofbimoonDoublebool = false;
+		ClearPendingVideoRewards ();
 		if (AdMob.isRewardBasedAdReady()) {
 			AdMob.showRewardBasedAd ();
 			magicBallVideofbimoonDoublebool = true;
@@ -461,15 +396,7 @@
 	public void CustomizemoonVideoClick() {
 		// Every pending flag is cleared before Customizevideomoonbool can be set, so the moon
 		// customize reward is the only one waiting.
-		magicballvideobool = false;
-		magicBallVideoFarmbool = false;
-		Customizevideobool = false;
-		Customizevideomoonbool = false;
-		magicBallVideoFarmmoonbool = false;
-		magicBallVideofbiearthReducedbool = false;
-		magicBallVideofbiearthDoublebool = false;
-		magicBallVideofbimoonReducedbool = false;
-		magicBallVideofbimoonDoublebool = false;
+		ClearPendingVideoRewards ();
 
 		// AdMob is tried first and sets Customizevideomoonbool. The Unity Ads fallback uses the
 		// "unlockbuildingsmoon" placement with HandlemoonCustomizeShowResult.
